Many association kinds come in families: one owner, such as a MOC, a MOC task, work planning, a defect corrective action, an inspection finding corrective action, a hazocc action or a port call, linked to several kinds of record. Today that structure exists only in the member names, which are spelled inconsistently, so code that knows the owner and the linked record has to hard-code the member.

Make it possible to ask a member of these families for its owner and linked record, to find the member for such a pair, and to list an owner's members. A pair without a member must be distinguishable from CertificateOrder. Existing values, names and keys stay as they are.

Each member of VesselModuleAssociationType carries an EnumValueData attribute with a Name and a KeyValue, and nothing more. That is enough to turn a known member into the string that is stored or sent. It is not enough to answer what the member links: which record owns the association and which kind of record hangs off it. That knowledge sits only in the identifier, where a person can read it and a program cannot do so safely.

The gap matters because a good part of the enum is really a table written out flat. A defect corrective action has a finding, a requisition, a work order, a drill campaign and a document manager. An inspection finding corrective action has nearly the same row with a defect in place of the finding, and a hazocc action has both. The MOC and MOC task members form rows of the same sort, and the work planning and port call members form shorter ones. A screen that serves several owners has to repeat that table as its own switch.

Deriving the two ends from the identifier is the tempting shortcut, and the names rule it out. MocTaskDefect and MOCTaskPermit belong to one owner but differ in the case of the prefix. A prefix test for Moc also catches every MocTask member. WorkPlanningJSAMapping has a trailing word that is not part of the linked record, and PortCallShipWorkOrder says ShipWorkOrder where its counterparts say WorkOrder. Every rule I could write would need a list of exceptions, and a new member could quietly break it.

The keys do not help either. They are opaque codes, and the owners do not map to a prefix: MocTaskDefect is GLAS00000159 while MOCTaskPermit is MRAA00000096. I therefore want the two ends stated explicitly, not inferred from either string.

There are two reasonable homes for that statement. One is a large switch beside the enum, the other is a second attribute on each member. I prefer the attribute, because the file already describes its members that way and because whoever adds a member sees the neighbouring declarations and copies the pattern. A switch far below the enum is easy to forget. So VesselModuleAssociationEndsAttribute takes a VesselModuleAssociationOwner and a VesselModuleAssociationTarget, and sits between EnumValueData and the identifier.

I keep owner and target as two separate enums. With a single enum, swapping the arguments would compile and simply find nothing. With two, the compiler rejects the swap. Both start with None, so a default value means that nothing is declared. That is deliberately unlike the association enum itself, where zero is CertificateOrder, a real association.

That zero also shapes the lookup. FindAssociationType returns a nullable VesselModuleAssociationType, so a pair with no member gives null. Had it returned the plain enum, a miss would read as CertificateOrder and a caller could store a certificate link by accident. The linked kinds differ from owner to owner, so misses are normal: work planning has a JSA, a permit and a MOC, and no defect.

Take an owner of MOC and a linked JSA. At present nothing accepts that pair, and the caller has to write MocJsa itself. With the declarations in place, VesselModuleAssociationOwner.Moc.FindAssociationType(VesselModuleAssociationTarget.JSA) gives MocJsa, whose key is still MRAA00000089. In the other direction, MOCTaskPermit.GetOwner() gives MocTask and GetTarget() gives Permit, despite the different casing. Asking WorkPlanning for Defect gives null.

The awkward case is duplication. ManagementOfChangeJSA names the same link as MocJsa, and MOCTASKJSA names the same link as MocTaskJSA, yet their keys are different strings. If both declared the pair, the lookup would have to choose between them arbitrarily. I declare only the coded members and record the reason next to the others. Those others answer None for both ends, which is honest: the member exists, but it is not the one a pair leads to. If some screen needs the identifier-keyed variant, it goes on naming it directly.

To keep that rule from eroding, the pair index is built with ToDictionary, which throws when a key repeats. A second member with an already declared pair then fails on the first use of the helpers instead of shadowing its twin. The failure surfaces as a type initialization error, which is blunt, but it points at a programming mistake in this very enum and any test that touches the helpers catches it.

Reflection runs once, when the static fields initialise, and all later questions are dictionary reads. DeclaredEnds has to stand above TypesByEnds, since static initialisers run in textual order and the second is computed from the first. GetAssociationTypes sorts by enum value, because a dictionary promises no enumeration order. For HazoccAction that gives defect, requisition, work order, drill campaign, document manager and finding, as they are declared.

Existing callers should notice nothing. The port event delay view model takes the key of LinkPerformedInverse through GetKeyValue, and the certificate requisition dialog uses Document. Neither member changes, and no member moves, so the implicit integers hold. The one thing to check is that the key helper asks for EnumValueData by type; it probably does, but a helper that took whichever attribute came first could trip over members that now carry two.

I limit the declarations to the rows where the owner is clear from the name and shared by several members. SurveyServicesPortCall, which stands between the hazocc and port call rows, stays undeclared, because its name puts the port call at the far end and it has no row of its own here. Undeclared members, and integers that match no member at all, both answer None instead of throwing, so code can ask about any value it was handed.

Tests should pin one full row per owner through GetAssociationTypes, including the order, and confirm that every declared member survives a round trip from its owner and target back to itself. They should also pin the null for WorkPlanning with Defect, the None answers for CertificateOrder, ManagementOfChangeJSA and MOCTASKJSA, and a few unchanged keys such as GLAS00000159 for MocTaskDefect. The round trip matters most, since it catches a mistyped target in any of the declarations that collide or go missing.

@@ -5,7 +5,14 @@
  * the KeyValue is the identifier itself. Values are implicit, so CertificateOrder is 0, Document
  * is 76 and LinkPerformedForWorkOrder, the 114th member, is 113. The key codes follow neither
  * these positions nor, in places, ascending order.
+ *
+ * Members that belong to a family, one owner linked to several kinds of record, also declare that
+ * owner and that kind through VesselModuleAssociationEnds. The helpers below the enum read them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common;
@@ -34,12 +41,16 @@
     [EnumValueData(Name = "InsuranceHazocc", KeyValue = "GLAS00000125")]
     InsuranceHazocc,
     [EnumValueData(Name = "MocTaskDefect", KeyValue = "GLAS00000159")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.MocTask, VesselModuleAssociationTarget.Defect)]
     MocTaskDefect,
     [EnumValueData(Name = "MocTaskWorkOrder", KeyValue = "GLAS00000160")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.MocTask, VesselModuleAssociationTarget.WorkOrder)]
     MocTaskWorkOrder,
     [EnumValueData(Name = "MocTaskJSA", KeyValue = "GLAS00000161")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.MocTask, VesselModuleAssociationTarget.JSA)]
     MocTaskJSA,
     [EnumValueData(Name = "MocTaskOrder", KeyValue = "GLAS00000162")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.MocTask, VesselModuleAssociationTarget.Order)]
     MocTaskOrder,
     [EnumValueData(Name = "MocEscalateTask", KeyValue = "GLAS00000164")]
     MocEscalateTask,
@@ -80,10 +91,13 @@
     [EnumValueData(Name = "DefectInsurance", KeyValue = "GLAS00000316")]
     DefectInsurance,
     [EnumValueData(Name = "WorkPlanningJSAMapping", KeyValue = "GLAS00000265")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.WorkPlanning, VesselModuleAssociationTarget.JSA)]
     WorkPlanningJSAMapping,
     [EnumValueData(Name = "WorkPlanningPermitMapping", KeyValue = "GLAS00000266")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.WorkPlanning, VesselModuleAssociationTarget.Permit)]
     WorkPlanningPermitMapping,
     [EnumValueData(Name = "WorkPlanningMOCMapping", KeyValue = "GLAS00000267")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.WorkPlanning, VesselModuleAssociationTarget.MOC)]
     WorkPlanningMOCMapping,
     [EnumValueData(Name = "WorkOrderHistoryLandingFormItem", KeyValue = "GLAS00000336")]
     WorkOrderHistoryLandingFormItem,
@@ -105,28 +119,38 @@
     [EnumValueData(Name = "DefectsBreak", KeyValue = "GLAS00000538")]
     DefectsBreak,
     [EnumValueData(Name = "DefectCorrectiveActionFinding", KeyValue = "GLAS00000553")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.DefectCorrectiveAction, VesselModuleAssociationTarget.Finding)]
     DefectCorrectiveActionFinding,
     [EnumValueData(Name = "DefectCorrectiveActionRequisition", KeyValue = "GLAS00000554")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.DefectCorrectiveAction, VesselModuleAssociationTarget.Requisition)]
     DefectCorrectiveActionRequisition,
     [EnumValueData(Name = "DefectCorrectiveActionWorkOrder", KeyValue = "GLAS00000555")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.DefectCorrectiveAction, VesselModuleAssociationTarget.WorkOrder)]
     DefectCorrectiveActionWorkOrder,
     [EnumValueData(Name = "DefectCorrectiveActionDrillCampaign", KeyValue = "GLAS00000557")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.DefectCorrectiveAction, VesselModuleAssociationTarget.DrillCampaign)]
     DefectCorrectiveActionDrillCampaign,
     [EnumValueData(Name = "DefectCorrectiveActionDocumentManager", KeyValue = "GLAS00000558")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.DefectCorrectiveAction, VesselModuleAssociationTarget.DocumentManager)]
     DefectCorrectiveActionDocumentManager,
     [EnumValueData(Name = "DefectWorkOrderComponent", KeyValue = "GLAS00000563")]
     DefectWorkOrderComponent,
     [EnumValueData(Name = "DefectWorkOrderParts", KeyValue = "GLAS00000564")]
     DefectWorkOrderParts,
     [EnumValueData(Name = "InspectionFindingCorrectiveActionDefect", KeyValue = "GLAS00000568")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.InspectionFindingCorrectiveAction, VesselModuleAssociationTarget.Defect)]
     InspectionFindingCorrectiveActionDefect,
     [EnumValueData(Name = "InspectionFindingCorrectiveActionRequisition", KeyValue = "GLAS00000569")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.InspectionFindingCorrectiveAction, VesselModuleAssociationTarget.Requisition)]
     InspectionFindingCorrectiveActionRequisition,
     [EnumValueData(Name = "InspectionFindingCorrectiveActionWorkOrder", KeyValue = "GLAS00000570")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.InspectionFindingCorrectiveAction, VesselModuleAssociationTarget.WorkOrder)]
     InspectionFindingCorrectiveActionWorkOrder,
     [EnumValueData(Name = "InspectionFindingCorrectiveActionDrillCampaign", KeyValue = "GLAS00000571")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.InspectionFindingCorrectiveAction, VesselModuleAssociationTarget.DrillCampaign)]
     InspectionFindingCorrectiveActionDrillCampaign,
     [EnumValueData(Name = "InspectionFindingCorrectiveActionDocumentManager", KeyValue = "GLAS00000572")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.InspectionFindingCorrectiveAction, VesselModuleAssociationTarget.DocumentManager)]
     InspectionFindingCorrectiveActionDocumentManager,
     [EnumValueData(Name = "HazoccBreaks", KeyValue = "GLAS00000612")]
     HazoccBreaks,
@@ -139,36 +163,51 @@
     [EnumValueData(Name = "WorkOrderHistoryVesselEForms", KeyValue = "MRAA00000034")]
     WorkOrderHistoryVesselEForms,
     [EnumValueData(Name = "MocJsa", KeyValue = "MRAA00000089")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.Moc, VesselModuleAssociationTarget.JSA)]
     MocJsa,
     [EnumValueData(Name = "MocDefect", KeyValue = "MRAA00000090")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.Moc, VesselModuleAssociationTarget.Defect)]
     MocDefect,
     [EnumValueData(Name = "MocWorkOrder", KeyValue = "MRAA00000091")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.Moc, VesselModuleAssociationTarget.WorkOrder)]
     MocWorkOrder,
     [EnumValueData(Name = "MocOrder", KeyValue = "MRAA00000092")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.Moc, VesselModuleAssociationTarget.Order)]
     MocOrder,
     [EnumValueData(Name = "MOCTaskPermit", KeyValue = "MRAA00000096")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.MocTask, VesselModuleAssociationTarget.Permit)]
     MOCTaskPermit,
     [EnumValueData(Name = "MOCPermit", KeyValue = "MRAA00000097")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.Moc, VesselModuleAssociationTarget.Permit)]
     MOCPermit,
     [EnumValueData(Name = "HazoccActionDefect", KeyValue = "MRAA00000135")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.Defect)]
     HazoccActionDefect,
     [EnumValueData(Name = "HazoccActionRequisition", KeyValue = "MRAA00000136")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.Requisition)]
     HazoccActionRequisition,
     [EnumValueData(Name = "HazoccActionWorkOrder", KeyValue = "MRAA00000137")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.WorkOrder)]
     HazoccActionWorkOrder,
     [EnumValueData(Name = "HazoccActionDrillCampaign", KeyValue = "MRAA00000138")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.DrillCampaign)]
     HazoccActionDrillCampaign,
     [EnumValueData(Name = "HazoccActionDocumentManager", KeyValue = "MRAA00000139")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.DocumentManager)]
     HazoccActionDocumentManager,
     [EnumValueData(Name = "HazoccActionFinding", KeyValue = "MRAA00000142")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.HazoccAction, VesselModuleAssociationTarget.Finding)]
     HazoccActionFinding,
     [EnumValueData(Name = "SurveyServicesPortCall", KeyValue = "MRAA00000145")]
     SurveyServicesPortCall,
     [EnumValueData(Name = "PortCallIncident", KeyValue = "MRAA00000146")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.PortCall, VesselModuleAssociationTarget.Incident)]
     PortCallIncident,
     [EnumValueData(Name = "PortCallDefect", KeyValue = "MRAA00000147")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.PortCall, VesselModuleAssociationTarget.Defect)]
     PortCallDefect,
     [EnumValueData(Name = "PortCallShipWorkOrder", KeyValue = "MRAA00000148")]
+    [VesselModuleAssociationEnds(VesselModuleAssociationOwner.PortCall, VesselModuleAssociationTarget.WorkOrder)]
     PortCallShipWorkOrder,
     [EnumValueData(Name = "PortHazoccBreaks", KeyValue = "MRAA00000150")]
     PortHazoccBreaks,
@@ -210,6 +249,11 @@
     Hard,
     [EnumValueData(Name = "Office Haz Occ Association Link", KeyValue = "OfficeHazOccAssociationLink")]
     OfficeHazOccAssociationLink,
+    /// <summary>
+    /// The four ManagementOfChange members name the same links as MocJsa, MocDefect, MocOrder and
+    /// MocWorkOrder under other keys. Only those coded members declare an owner and a target,
+    /// because such a pair must lead to a single member.
+    /// </summary>
     [EnumValueData(Name = "Management Of Change JSA", KeyValue = "ManagementOfChangeJSA")]
     ManagementOfChangeJSA,
     [EnumValueData(Name = "Management Of Change Defect", KeyValue = "ManagementOfChangeDefect")]
@@ -223,7 +267,8 @@
     /// <summary>
     /// The Name "MOCTASKJSA" differs from the earlier Name "MocTaskJSA" only in letter case, while
     /// their keys differ completely ("MOCTASKJSA" against GLAS00000161). A case-insensitive
-    /// comparison of Names would match both members.
+    /// comparison of Names would match both members. MocTaskJSA holds the owner and target pair for
+    /// this link, so neither this member nor the other upper-case MOCTASK members declare one.
     /// </summary>
     [EnumValueData(Name = "MOCTASKJSA", KeyValue = "MOCTASKJSA")]
     MOCTASKJSA,
@@ -303,3 +348,129 @@
     [EnumValueData(Name = "LinkPerformedForWorkOrder", KeyValue = "LinkPerformedForWorkOrder")]
     LinkPerformedForWorkOrder
 }
+
+/// <summary>
+/// The record that a family of associations starts from. None is 0 and means that the association
+/// declares no owner.
+/// </summary>
+public enum VesselModuleAssociationOwner
+{
+    None,
+    MocTask,
+    WorkPlanning,
+    DefectCorrectiveAction,
+    InspectionFindingCorrectiveAction,
+    Moc,
+    HazoccAction,
+    PortCall
+}
+
+/// <summary>
+/// The kind of record that an owner is linked to. None is 0 and means that the association declares
+/// no target.
+/// </summary>
+public enum VesselModuleAssociationTarget
+{
+    None,
+    Defect,
+    WorkOrder,
+    JSA,
+    Order,
+    Permit,
+    MOC,
+    Finding,
+    Requisition,
+    DrillCampaign,
+    DocumentManager,
+    Incident
+}
+
+/// <summary>
+/// Declares the two ends of a VesselModuleAssociationType member. Each pair of owner and target may
+/// be declared by one member only.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class VesselModuleAssociationEndsAttribute : Attribute
+{
+    public VesselModuleAssociationEndsAttribute(VesselModuleAssociationOwner owner, VesselModuleAssociationTarget target)
+    {
+        Owner = owner;
+        Target = target;
+    }
+
+    public VesselModuleAssociationOwner Owner { get; }
+
+    public VesselModuleAssociationTarget Target { get; }
+}
+
+/// <summary>
+/// Answers questions about the declared ends: from a member to its owner and target, and back.
+/// </summary>
+public static class VesselModuleAssociationEndsExtensions
+{
+    // TypesByEnds is computed from DeclaredEnds, so DeclaredEnds has to stay above it.
+    private static readonly IReadOnlyDictionary<VesselModuleAssociationType, VesselModuleAssociationEndsAttribute> DeclaredEnds = ReadDeclaredEnds();
+
+    // ToDictionary throws when two members declare the same pair, so a duplicate cannot go unnoticed.
+    private static readonly IReadOnlyDictionary<(VesselModuleAssociationOwner Owner, VesselModuleAssociationTarget Target), VesselModuleAssociationType> TypesByEnds =
+        DeclaredEnds.ToDictionary(pair => (pair.Value.Owner, pair.Value.Target), pair => pair.Key);
+
+    /// <summary>
+    /// Returns the declared owner, or None for a member that declares no ends.
+    /// </summary>
+    public static VesselModuleAssociationOwner GetOwner(this VesselModuleAssociationType associationType)
+    {
+        return DeclaredEnds.TryGetValue(associationType, out var ends) ? ends.Owner : VesselModuleAssociationOwner.None;
+    }
+
+    /// <summary>
+    /// Returns the declared target, or None for a member that declares no ends.
+    /// </summary>
+    public static VesselModuleAssociationTarget GetTarget(this VesselModuleAssociationType associationType)
+    {
+        return DeclaredEnds.TryGetValue(associationType, out var ends) ? ends.Target : VesselModuleAssociationTarget.None;
+    }
+
+    /// <summary>
+    /// Returns the member that links the owner to the target, or null when there is none. The result
+    /// is nullable because the default value of the enum is CertificateOrder, a real association.
+    /// </summary>
+    public static VesselModuleAssociationType? FindAssociationType(this VesselModuleAssociationOwner owner, VesselModuleAssociationTarget target)
+    {
+        if (TypesByEnds.TryGetValue((owner, target), out var associationType))
+        {
+            return associationType;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every member declared for the owner, in declaration order.
+    /// </summary>
+    public static IReadOnlyList<VesselModuleAssociationType> GetAssociationTypes(this VesselModuleAssociationOwner owner)
+    {
+        return DeclaredEnds
+            .Where(pair => pair.Value.Owner == owner)
+            .Select(pair => pair.Key)
+            .OrderBy(associationType => associationType)
+            .ToList();
+    }
+
+    private static Dictionary<VesselModuleAssociationType, VesselModuleAssociationEndsAttribute> ReadDeclaredEnds()
+    {
+        var declaredEnds = new Dictionary<VesselModuleAssociationType, VesselModuleAssociationEndsAttribute>();
+        foreach (var associationType in Enum.GetValues(typeof(VesselModuleAssociationType)).Cast<VesselModuleAssociationType>())
+        {
+            var ends = typeof(VesselModuleAssociationType)
+                .GetField(associationType.ToString())
+                ?.GetCustomAttribute<VesselModuleAssociationEndsAttribute>();
+            if (ends != null)
+            {
+                declaredEnds.Add(associationType, ends);
+            }
+        }
+
+        return declaredEnds;
+    }
+}
